Before saving a list that drops categories, auctions or payment forms, callers have to ask the delete check for each code separately and collect the refusals themselves. Let them pass several codes for any of these three kinds and get back the codes that must not be deleted, in the order given, so a screen can report every blocked item together. Existing service implementations must keep compiling unchanged.

The contract's own summary says that the CanDelete checks are separate calls and that callers should ask them before saving a list that drops a category, auction or payment form. Each check takes one code and answers with a bool. That suits a single delete button, and the categories screen does ask about one item's Id that way. It suits a save poorly, because a save can drop several items: the caller has to loop, negate each answer and keep the refused codes.

What a caller needs in that case is the refused codes, not one combined yes or no. A single bool for the whole set would say that something is blocked without saying what, and the caller would have to ask again item by item. So each of the three kinds gets a method that takes codes and returns the ones whose check answers false. Taking plain int codes rather than the item types keeps it on the same terms as the existing checks and lets the caller decide which items count as dropped.

The obvious place would be new members on IConfigurationService, but the ConfigurationService class implements that interface and would stop compiling until it gained them, as would any test double. Default bodies inside the interface depend on a language version and runtime that this project probably does not target, which would have to be checked. Extension methods in the same namespace avoid both problems: callers still write the call on the service, and the answer still comes from the implementation's own check. The summary should point to them, since that is where the advice to ask first is given.

Take auction codes 3, 5 and 8, where only 5 is still in use. Today a caller makes three CanDeleteAuction calls, gets true, false and true, and has to work out that 5 is the problem. With GetUndeletableAuctions the same three codes give a list holding just 5. If all three can go, the list is empty, and an empty input gives an empty list without asking the service anything. A code passed twice and refused appears twice, which I leave alone because a set of dropped items should not contain repeats. ToList makes the checks run at the moment of the call, so the caller does not trigger them again each time it walks the result.

This is a convenience and not a saving in work: there is still one check per code. It also enforces nothing, so saving without asking behaves as before. A test should use a stub service that refuses chosen codes and pin down that the refused ones come back in input order, that an empty input yields an empty list, and that each of the three methods consults its own check, since a mix-up between kinds would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Ellenia.Core.Services.Model;
 using Ellenia.Pawnshop.Services.Model.Contracts;
@@ -15,7 +16,8 @@
     /// can have its own calculation schemes. The item lists for samples, marks and parameters are
     /// read with an optional store code and saved per store, so a save replaces one store's list at
     /// a time. The CanDelete checks are separate calls, so callers should ask them before saving a
-    /// list that drops a category, auction or payment form.
+    /// list that drops a category, auction or payment form. ConfigurationServiceDeleteChecks takes
+    /// several codes of one kind and returns those that must not be deleted.
     /// </summary>
     public interface IConfigurationService : ICoreConfigurationService, ICompanyService, IDataLoaderService, IUserService, ISchemeService, ISettingsService
     {
@@ -210,4 +212,37 @@
         /// <param name="correctionReasons">Список причин корректировки</param>
         void SaveCorrectionReasons(List<CorrectionReason> correctionReasons);
     }
+
+    /// <summary>
+    /// Проверки возможности удаления сразу для нескольких элементов справочника
+    /// </summary>
+    public static class ConfigurationServiceDeleteChecks
+    {
+        /// <summary>
+        /// Получить коды категорий, которые нельзя удалить
+        /// </summary>
+        /// <param name="ids"> коды проверяемых категорий</param>
+        public static IList<int> GetUndeletableCategories(this IConfigurationService service, IEnumerable<int> ids)
+        {
+            return ids.Where(id => !service.CanDeleteCategory(id)).ToList();
+        }
+
+        /// <summary>
+        /// Получить коды аукционов, которые нельзя удалить
+        /// </summary>
+        /// <param name="ids"> коды проверяемых аукционов</param>
+        public static IList<int> GetUndeletableAuctions(this IConfigurationService service, IEnumerable<int> ids)
+        {
+            return ids.Where(id => !service.CanDeleteAuction(id)).ToList();
+        }
+
+        /// <summary>
+        /// Получить коды форм оплаты, которые нельзя удалить
+        /// </summary>
+        /// <param name="ids"> коды проверяемых форм оплаты</param>
+        public static IList<int> GetUndeletablePaymentForms(this IConfigurationService service, IEnumerable<int> ids)
+        {
+            return ids.Where(id => !service.CanDeletePaymentForm(id)).ToList();
+        }
+    }
 }
